The hydrostatic and triaxial curves in the cap model are computed by two near-copies of the same loop. Each one starts a solver, tracks the previous row's strain, turns the total strain into a tension-positive increment, steps the solver and converts the stress back to compression-positive. Any fix to that driving logic, such as the sign convention or how increments are derived, has to be made twice and can drift. Both curves should share one way of driving the solver, and each test should state only what makes it different. Every curve must come out exactly as it does today.

Today `HydrostaticCompression` and `TriaxialCompression` each build their own solver with `NewSolver`, keep a running "previous" strain and loop over the rows. For every row they compute an increment as the negated difference between this row's total strain and the last one, call `Step`, and push a compression-positive number into the result list. The hydrostatic version keeps one previous value and divides the volumetric strain change by 3.0 to split it over three axes. It reads the mean pressure as -(s0+s1+s2)/3.0. The triaxial version keeps two previous values, one axial and one radial, and reads -s0. Apart from those points the two loops match line for line.

The duplication exists because the hydrostatic test is a triaxial path in which axial and radial strain are equal. It does not just look alike by chance. Both tests are "drive the material through a sequence of total strains along the axial direction and the two equal radial directions, starting from a hydrostatic pressure, and read one number off each stress state". They differ in only four ways. The first is the starting pressure: zero for hydrostatic, the first cell pressure for triaxial. The second is where the axial and radial strains come from. The third is the factor that turns the stored strain into a per-axis strain. The fourth is which scalar is read off the stress.

I will write one private helper, `Drive`, that takes exactly those four things plus the row count. It creates the solver, runs the previous-strain bookkeeping, performs the sign flip into DP_cap's tension-positive convention, steps the solver and applies a `Func<Tensor, double>` to each resulting stress. The strain sources are `Func<int, double>` lambdas indexed by row. That lets each caller pass `data.x[i]` or `sets[0].x[i]` without the helper needing to know which collection type `DataXY.x` is. `Func` needs `System`, so I add that using. The two public methods shrink to one `return Drive(...)` each.

I considered a smaller step: a tiny helper that only returns the negated difference and updates a `ref` previous value. It would save a few characters but leave two loops, two result lists and two `NewSolver` calls. Another option was to express the hydrostatic strain as `x / 3.0` and drop the divisor parameter. I rejected that because `-(x - prev) / 3.0` and `-(x / 3.0 - prev / 3.0)` are not bit-identical in floating point. Fitted parameters and test expectations rely on the current curves. So the helper keeps the original order of operations: it negates the raw difference and then divides by `divisor`. For triaxial the divisor is 1.0. Division by 1.0 is exact, so triaxial increments stay the same bit for bit. For hydrostatic the divisor is 3.0, which reproduces the existing expression exactly. The mean-pressure lambda is written with the same arithmetic as before, so the reported value is the same too.

The order of side effects is also preserved. Both old loops computed the increments first, then updated the previous values, then called `Step` and recorded the result, and the helper does the same. In the hydrostatic case the helper now tracks two previous values that always hold the same number. That is redundant but harmless, and it yields the same increment for all three axes just as the single variable did. `NewSolver` is still called before the loop, so an empty data set still returns an empty list from a freshly created solver. The triaxial starting pressure keeps its guard `sets[1].Count > 0 ? sets[1].y[0] : 0`. If `sets[1]` has fewer rows than `sets[0]`, the lambda still indexes `sets[1].x[i]` past its end and fails the way the old loop did. I am not changing that behaviour here.

Take a hydrostatic input with x = 0.003 and then 0.009. Today the first row gives an increment of -(0.003 - 0)/3.0 = -0.001 on each axis. The second row gives -(0.009 - 0.003)/3.0 = -0.002, and each result is minus the mean of the three normal stresses. With the helper, `axialStrain` and `radialStrain` both return 0.003 and then 0.009 with a divisor of 3.0, so the same -0.001 and -0.002 go into `Step` on all three axes. The measure lambda produces the same pressures.

Now take a triaxial row with axial strain 0.01 and radial strain -0.002 after a first row of zeros. The old code passes -0.01 axially and 0.002 radially. The helper computes -(0.01 - 0)/1.0 and -(-0.002 - 0)/1.0, which gives the same values, and reads -stress[0] as before.

The public signatures of `HydrostaticCompression(DataXY)` and `TriaxialCompression(List<DataXY>)` stay as they are. The objective function, the form code and the existing cap model tests call them directly and keep getting the same lists. `NewSolver` and `Step` are not touched. The new helper is private and sits after `Step`. Its summary comment explains the compression-positive inputs and the divisor, since the conversion into DP_cap's sign convention now lives only there.

A test should pin the refactor by comparing both curves against values recorded from the current implementation for a short multi-row data set. The hydrostatic case should include a non-zero first row, so the divisor and the running previous strain both matter. The triaxial case should use a non-zero cell pressure and unequal axial and radial strains. The tests should compare with an exact tolerance, because the point of keeping the operation order is that nothing shifts even in the last bit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ParamSeeker;
 
@@ -20,17 +21,8 @@
         /// </summary>
         public List<double> HydrostaticCompression(DataXY data)
         {
-            DP_cap model = NewSolver(0);
-            List<double> result = new List<double>();
-            double previous = 0;
-            for (int i = 0; i < data.Count; i++)
-            {
-                double increment = -(data.x[i] - previous) / 3.0;
-                previous = data.x[i];
-                Tensor stress = Step(model, increment, increment, increment);
-                result.Add(-(stress[0] + stress[1] + stress[2]) / 3.0);
-            }
-            return result;
+            return Drive(0, data.Count, i => data.x[i], i => data.x[i], 3.0,
+                stress => -(stress[0] + stress[1] + stress[2]) / 3.0);
         }
 
         /// <summary>
@@ -40,19 +32,8 @@
         /// </summary>
         public List<double> TriaxialCompression(List<DataXY> sets)
         {
-            DP_cap model = NewSolver(sets[1].Count > 0 ? sets[1].y[0] : 0);
-            List<double> result = new List<double>();
-            double previousAxial = 0, previousRadial = 0;
-            for (int i = 0; i < sets[0].Count; i++)
-            {
-                double axial = -(sets[0].x[i] - previousAxial);
-                double radial = -(sets[1].x[i] - previousRadial);
-                previousAxial = sets[0].x[i];
-                previousRadial = sets[1].x[i];
-                Tensor stress = Step(model, axial, radial, radial);
-                result.Add(-stress[0]);
-            }
-            return result;
+            return Drive(sets[1].Count > 0 ? sets[1].y[0] : 0, sets[0].Count,
+                i => sets[0].x[i], i => sets[1].x[i], 1.0, stress => -stress[0]);
         }
 
         DP_cap NewSolver(double pressure)
@@ -74,5 +55,28 @@
             model.state.stress = stress;
             return stress;
         }
+
+        /// <summary>
+        /// Drives a fresh solver, started from the compression-positive hydrostatic pressure, through
+        /// rows of compression-positive total strains: each row applies the change from the previous
+        /// row, divided by divisor, to the axial direction and to both radial directions, and measure
+        /// turns the stress reached into that row's result.
+        /// </summary>
+        List<double> Drive(double pressure, int rows, Func<int, double> axialStrain,
+            Func<int, double> radialStrain, double divisor, Func<Tensor, double> measure)
+        {
+            DP_cap model = NewSolver(pressure);
+            List<double> result = new List<double>();
+            double previousAxial = 0, previousRadial = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                double axial = -(axialStrain(i) - previousAxial) / divisor;
+                double radial = -(radialStrain(i) - previousRadial) / divisor;
+                previousAxial = axialStrain(i);
+                previousRadial = radialStrain(i);
+                result.Add(measure(Step(model, axial, radial, radial)));
+            }
+            return result;
+        }
     }
 }
